Count-based texts read wrongly when the count is 1: the feed shows "1 valuables extracted" and the discovered card shows "of 1 valuables", with the same problem in Spanish. Callers need a way to get the singular wording for a count of one in both languages.

Today `T(string key, params object[] args)` just runs `string.Format` on whichever column `Spanish` selects. Each key has one template per language, so a template that embeds a count always uses the plural noun. "feed.extract.n" with 1 gives "1 valuables extracted" or "1 objetos extraídos". "kpi.discovered.sub" with 1 gives "of 1 valuables" or "de 1 objetos". The table can only hold one wording per key, so no caller can get the singular.

I will add a count-aware lookup called `Plural(key, count, params args)`. When the count is exactly 1 and a sibling entry named key + ".one" exists, it uses that entry. Otherwise it uses the key itself. The count is always passed as {0}, and any extra arguments follow it. This keeps the table's (en, es) pairs and its dotted-key style. Singular forms are just more entries, grouped at the end of the table, and it needs no new type or per-language rule. Both English and Spanish use the singular only for exactly one, so the test is `count == 1` and 0 stays plural. I am not changing `T` itself, because existing callers such as `Loc.T("kpi.discovered.sub", level.ItemsSpawned)` must keep returning what they return today. Callers can move to the new lookup one at a time.

A key with no ".one" sibling still works. `Plural("more", 1)` formats "+{0} more" into "+1 more", exactly as `T` would. An unknown key still falls back to the key text, because the lookup goes through `T(chosen)`. I only add singular entries where a count sits at {0` and the noun changes. The entry "kpi.lost.sub" carries two counts, so it is left alone. The table's doc comment says templates with placeholders must go through the params overload of T. That stops being the only route, so I will update that sentence.

A test should pin `Plural("feed.extract.n", 1)` to "1 valuable extracted" in English and "1 objeto extraído" in Spanish. `Plural("feed.extract.n", 3)` should stay "3 valuables extracted". `Plural("kpi.discovered.sub", 0)` should stay plural: "of 0 valuables".

@@ -65,9 +65,22 @@
     public static string T(string key, params object[] args) => string.Format(T(key), args);
 
     /// <summary>
+    /// Count-aware lookup: when count is exactly 1 and a "key.one" entry exists, that singular
+    /// template is used instead of key. The count fills {0}; any further args follow as {1}, {2}...
+    /// </summary>
+    public static string Plural(string key, int count, params object[] args)
+    {
+        var chosen = count == 1 && Table.ContainsKey(key + ".one") ? key + ".one" : key;
+        var all = new object[args.Length + 1];
+        all[0] = count;
+        Array.Copy(args, 0, all, 1, args.Length);
+        return string.Format(T(chosen), all);
+    }
+
+    /// <summary>
     /// Each entry is an (en, es) pair keyed by a dotted name; the indexer-style initializer means a
     /// repeated key silently replaces the earlier entry instead of throwing. Templates with {0} or
-    /// {1} must be read through the params overload of T, and literal braces in a text would need
+    /// {1} must be read through the params overload of T or through Plural; literal braces would need
     /// doubling to survive string.Format. Keys are case-sensitive because the default comparer is
     /// used.
     /// </summary>
@@ -154,5 +167,9 @@
         ["hud.left"] = ("left", "restante"),
         ["page"] = ("{0}/{1}", "{0}/{1}"),
         ["more"] = ("+{0} more", "+{0} más"),
+
+        // singular variants, picked by Plural when the count is 1
+        ["kpi.discovered.sub.one"] = ("of {0} valuable", "de {0} objeto"),
+        ["feed.extract.n.one"] = ("{0} valuable extracted", "{0} objeto extraído"),
     };
 }
